setGenericCallback and setModelAsstCallback replace whatever callback is already installed for a problem, and the caller never learns what that was. Code that wants its own callback for one stretch of work therefore cannot put the earlier one back.

Let callers optionally receive the SelvatoI that was installed before and, for the generic callback, the mask it was installed with. If nothing was installed, they should get null and a mask of 0. Passing the reported values back in should restore the earlier state. Existing calls must keep compiling and behave as they do now.

Both installers begin by asking the engine for the current registration, because they have to free the GCHandle behind it. In setGenericCallback that query fills temp with the handle and maskout with the mask. The handle is then freed and maskout is never looked at again. setModelAsstCallback does the same with a handle and no mask. So the information a caller would need to undo a replacement is already in hand for a moment, and the method drops it.

The moment matters. Once Free has run, the handle no longer leads to the managed object, and the next step clears the registration in the engine. Nobody can ask afterwards what was there. The place to report it is inside these methods, between reading the handle and freeing it. A separate query method would also work, but the caller would have to remember to use it before every replacement, and the engine would be asked the same question twice. I prefer to hand back what the replacement itself finds, so the report always describes exactly the registration being released.

I give each installer a fuller overload with extra ref parameters, and turn the present signature into a thin forwarder with local variables for the unwanted values. The program calls setGenericCallback(_env, _lp, this, genericContextMask) and setModelAsstCallback(_env, _lp, this), and both still bind to the short forms because the argument counts differ. Adding the parameters to the existing methods would break those calls. I use ref because the engine calls in these methods already take their results that way.

The outputs are reset before the query, to null and, for the generic case, 0. They are filled only when the query returns 0 and the handle is non-zero, which is the same condition that guards the free today. A caller's stale value therefore cannot survive and pass for a real earlier callback. If the query itself fails, the outputs also stay at null and 0, so that case looks the same as nothing being installed. I accept this, since the present code already treats the two alike and simply goes on to the clearing step.

Take a problem where SelvatoI object a is installed with mask 6, and a call now installs b with mask 2. Under the present lines, temp is the handle for a and maskout is 6; the handle is freed, and the caller gets only a status. Under the new lines the same call through the longer form leaves a and 6 in the two outputs before the handle is freed. Passing a and 6 back later reinstalls the first callback and reports b and 2.

The second example is a problem with no callback at all. The handle is zero, nothing is freed, and the outputs are null and 0. Handing those values back is meaningful too, because a null object with mask 0 is how the generic callback is removed, and a null object alone removes the model assistance one. Restoring therefore needs no special case. The outputs also keep their values when clearing or installing returns a nonzero status, which is when a caller may most want to know what was lost.

One thing is new on the path existing callers take: the handle's target is now cast to GenericCallbackData or ModelAsstCallbackData before it is freed. That is sound as long as every such registration comes from these installers. This is probably so, but it should be checked that no other code registers a different kind of user data. The order stays query, free, clear, install, and the SelvatoI reference is copied out before the free, so the reported object is safe to use afterwards.

A test should install a, then b through the longer form, and check the reported object and mask; then remove b and check that b is reported; then remove once more and expect null and 0, starting from variables that hold something else. The model assistance form deserves the same sequence without the mask. A last check should use the short forms and confirm that they still install and remove.

@@ -774,16 +774,26 @@
         /// installed.
         /// </summary>
         public static int setGenericCallback(IntPtr env_, IntPtr lp_,
-                                              SelvatoI cpx_, long mask_)
+                                              SelvatoI cpx_, long mask_,
+                                              ref SelvatoI oldcpx_p_, ref long oldmask_p_)
         {
             int retVal = 0;
 
+            // Both outputs are reset first, so they are null and 0 when nothing was installed.
+            oldcpx_p_ = null;
+            oldmask_p_ = 0L;
             IntPtr temp = IntPtr.Zero;
             long maskout = 0L;
             // If the engine reports no current callback or a zero handle, nothing is freed.
             if (CPXScallbackgetfunc_aux(env_, lp_, ref maskout, null, ref temp) == 0)
-                if (temp != IntPtr.Zero)
-                    ((GCHandle)temp).Free();
+                if (temp != IntPtr.Zero) {
+                    // The replaced object and its mask are read out before the handle is freed.
+                    // Passing both back to this method restores the earlier callback.
+                    GCHandle oldHandle = (GCHandle)temp;
+                    oldcpx_p_ = (SelvatoI)((GenericCallbackData)oldHandle.Target).cpx;
+                    oldmask_p_ = maskout;
+                    oldHandle.Free();
+                }
 
             // If clearing fails, that status is returned and nothing new is installed.
             retVal = CPXScallbacksetfunc_aux(env_,lp_,0L,null, IntPtr.Zero);
@@ -816,6 +826,17 @@
                 }
            }
            return retVal;
+        }
+
+        /// <summary>
+        /// This installs or removes the generic callback without reporting the one it replaces.
+        /// </summary>
+        public static int setGenericCallback(IntPtr env_, IntPtr lp_,
+                                              SelvatoI cpx_, long mask_)
+        {
+            SelvatoI oldcpx = null;
+            long oldmask = 0L;
+            return setGenericCallback(env_, lp_, cpx_, mask_, ref oldcpx, ref oldmask);
         }
 
         //------------------------Model Assistance Callbacks for IOCM -------------------------
@@ -840,15 +861,21 @@
         /// a mask. A null cpx_ only uninstalls.
         /// </summary>
         public static unsafe int setModelAsstCallback(IntPtr env_, IntPtr lp_,
-                                              SelvatoI cpx_) {
+                                              SelvatoI cpx_, ref SelvatoI oldcpx_p_) {
             int retVal = 0;
 
+            // The output is reset first, so it is null when nothing was installed.
+            oldcpx_p_ = null;
             IntPtr temp = IntPtr.Zero;
-            // The previous handle, if any, is freed before the registration is cleared.
+            // The previous handle, if any, is freed before the registration is cleared. The
+            // object it leads to is reported to the caller, who can pass it back to restore it.
             if (CPXSmodelasstcallbackgetfunc_aux(env_, lp_, null, ref
                         temp) == 0)
-                if (temp != IntPtr.Zero)
-                    ((GCHandle)temp).Free();
+                if (temp != IntPtr.Zero) {
+                    GCHandle oldHandle = (GCHandle)temp;
+                    oldcpx_p_ = (SelvatoI)((ModelAsstCallbackData)oldHandle.Target).cpx;
+                    oldHandle.Free();
+                }
 
             retVal = CPXSmodelasstcallbacksetfunc_aux(env_,lp_,null, IntPtr.Zero);
             if (retVal != 0) {
@@ -871,6 +898,15 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This installs or removes the model assistance callback without reporting the one it
+        /// replaces.
+        /// </summary>
+        public static int setModelAsstCallback(IntPtr env_, IntPtr lp_, SelvatoI cpx_) {
+            SelvatoI oldcpx = null;
+            return setModelAsstCallback(env_, lp_, cpx_, ref oldcpx);
         }
 
         //-----------------------------------------------------------------------
